After the corrupted boss finishes its rain attack, the eye strikes belonging to it can carry on into the next attack and compete for the same eye. The rain attack should count as finished only once its strikes have stopped and the eye has returned.

Rain starts RainStrikes and keeps no hold on it. When the last spread is over, Rain drops the shield, restores the camera offset and calls EndAttack straight away. RainStrikes loops on isAttacking, which it tests only after a full EyeStrike and a rainTimeBtwStrike wait. EndAttack probably clears that flag in the base class, and the next attack probably raises it again. The flag says that some attack is running, not that this rain is, so a loop that misses the gap takes the new attack for its own.

Take rainTimeBtwStrike as 1 and suppose that wait begins 0.2 s before EndAttack. The loop looks at isAttacking 0.8 s after EndAttack. If the next attack begins 0.5 s after it, the loop reads true and sends the shared eye on another strike. If the next attack begins after 1.5 s, the loop reads false and recalls the eye, so today the outcome hangs on timing. With a flag that belongs to the rain alone, both cases leave the loop at that test, and EndAttack comes only after the eye is back, so no new attack can start in between.

Stopping the coroutine from Rain looks shorter, but RainStrikes waits on a nested EyeStrike that would go on by itself, and the recall at the end would be skipped. I prefer to let the current strike finish, recall the eye and wait until it is inactive, with Rain waiting on the whole routine. The flag has to be set before RainStrikes starts, because a coroutine runs at once up to its first yield. I keep isAttacking in the condition too, so a base class that ends the attack early still stops the strikes.

The shield and camera still change right after the rainDuration wait. What a player can notice is that the boss stays in its attack a little longer, unshielded, while the last strike and the eye's return play out. A test should use a very short attack cooldown and check that no rain strike starts after the shield drops, and that the eye is inactive when EndAttack runs. The comment on RainStrikes describes the old exit rule, so it has to change as well.

@@ -20,6 +20,10 @@
     /// chosen in Dash holds during the move.
     /// </summary>
     bool isDashing;
+    /// <summary>
+    /// Set while Rain is firing its spreads; RainStrikes starts no new strike once it is cleared.
+    /// </summary>
+    bool isRaining;
     CorruptedEye eye;
     int waveId;
     int crystalId;
@@ -616,7 +620,8 @@
         // The eye strikes run in parallel with the spreads. The spreads start timeBtwRains apart
         // with no wait after the last one. The rainDuration wait then lets the last spread, which
         // itself runs rainDuration, finish before the shield drops.
-        StartCoroutine(RainStrikes());
+        isRaining = true;
+        Coroutine strikes = StartCoroutine(RainStrikes());
         for (int i = 0; i < numRains; i++)
         {
             StartCoroutine(Spread());
@@ -627,8 +632,12 @@
 
         yield return new WaitForSeconds(rainDuration);
 
+        isRaining = false;
         SetShield(false);
         RunManager.Instance.GetLevelCamera().IncreaseFollowOffset(new Vector3(0f, -4f, 0f));
+
+        // The attack stays open until the last strike is over and the eye has returned.
+        yield return strikes;
         EndAttack();
     }
 
@@ -669,10 +678,10 @@
 
     IEnumerator RainStrikes()
     {
-        // Keeps striking as long as isAttacking stays true. Nothing in this class sets it to
-        // false, so the loop ends only when the base class does. These strikes are deflectable,
-        // unlike the spread bullets.
-        while (isAttacking)
+        // Keeps striking until Rain clears isRaining or the base class clears isAttacking. The
+        // coroutine ends only once the recalled eye has deactivated. These strikes are
+        // deflectable, unlike the spread bullets.
+        while (isRaining && isAttacking)
         {
             Vector3 tempPos = WorldManager.Instance.GetFloorPoint(target, 6f);
             tempPos.y = firePoint.position.y;
@@ -683,6 +692,11 @@
         }
 
         eye.ComeBack(transform);
+
+        while (eye.gameObject.activeSelf)
+        {
+            yield return null;
+        }
     }
     
     IEnumerator Circles()
